The XPDL preferences object takes its starting flags from the conversion settings and then accepts new values from the preference page, all without leaving any record. When a conversion runs with an unexpected flag, nobody can tell whether the flag started that way or was changed later. We want optional trace output that gives every flag's starting value and, after that, each real change with its old and new value. It should be off by default and turned on in the application's configuration through a switch named XPDLPreferences. The stored values must stay exactly as they are today.

Every setter here is a bare assignment such as `set { canonicalIDs = value; }`. The constructor goes through those same setters to copy the flags from `Conversion.Preferences`, and anything that later writes to the object uses them too. A flag can therefore be set two or three times in a session, and the only evidence left is its last value. Someone asking why unknown elements were ignored during an import has nothing to look at short of a debugger.

The callers make that question a real one. The preference page creates the container, then assigns saved values to its properties with defaults that differ from flag to flag, and also copies properties back into the static settings. So a value can come from the static settings, from the saved preferences or from an edit in the grid. A trace of the start values followed by the changes shows at what point a flag moved, even though it does not say who moved it.

The setters are the right place to observe this, because every write passes through them. Tracing in the page would cover only its own assignments, and would probably miss the moment the grid edits a value. I put the storing and the tracing in one private helper, `SetFlag`, which takes the property name, the field by reference and the new value. Eleven setters with their own trace conditions would be hard to keep consistent. The names are passed as string literals, so a mistyped one would still compile; each has to be checked against its property.

Construction needs separate treatment. A new object has all its bool fields at false, so a plain old-against-new comparison would report every true flag as a change and say nothing about the false ones. That would be misleading, since nobody changed anything. A private field, `snapshotTaken`, stays false until the last assignment in the constructor is done. Until then each flag is reported with its starting value, whether true or false; after that only a value that differs from the stored one is reported. Neither new field is a public property, so the grid gains no extra row from them.

Take `CanonicalIDs`, with the static `FriendlyIDs` at false and true arriving from the saved preferences. Today the field goes from false to true and nothing is written. With the switch on, the messages are "CanonicalIDs starts as False" and then "CanonicalIDs changes from False to True". If the static flag is already true, the first message is "CanonicalIDs starts as True" and assigning true again is silent, which keeps the output limited to real changes.

The output goes through the framework's `Trace` class, behind a `BooleanSwitch` named XPDLPreferences that is off unless the configuration enables it. I prefer that to unconditional output, because each construction produces eleven lines and most users never need them. `SetFlag` checks the switch before it builds any text, so the normal cost is one check per assignment. The switch name doubles as the trace category, which makes the lines easy to filter. `Trace` calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

The values themselves do not change. The assignment in `SetFlag` stands outside the switch check and runs on every call, so the field ends up with the same value whether tracing is on or off. Property names, types and accessibility stay as they are, so the page's assignments and reads compile as before. The comparison decides only whether a message is written, never whether the value is stored.

A test should attach a trace listener, enable the switch and construct the object, expecting one starting message per flag with the matching value. It should then flip one flag and expect a single message with the old and new values, and assign the same value again and expect none. With the switch off, the same steps should produce no messages and leave the same property values. It is also worth setting each property in turn and checking that its own name appears in the message and that no other property moves, since a swapped name or field is the likeliest slip here.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace LANRITEC.XPDL.Preferences
 {
@@ -30,6 +31,13 @@
 		private bool ignoreUnknownAttributes;
 		private bool ignoreUnknownElements;
 
+		// Off unless the application's configuration turns the XPDLPreferences switch on.
+		private static readonly BooleanSwitch preferencesSwitch =
+			new BooleanSwitch("XPDLPreferences", "Traces the XPDL conversion preferences");
+
+		// False while the constructor copies the starting values.
+		private bool snapshotTaken;
+
 		/// <summary>
 		/// Starts from the static conversion settings.
 		/// </summary>
@@ -48,12 +56,14 @@
 			IgnoreNameSpaces = Conversion.Preferences.IgnoreNameSpaces;
 			IgnoreUnknownAttributes = Conversion.Preferences.IgnoreUnknownAttributes;
 			IgnoreUnknownElements = Conversion.Preferences.IgnoreUnknownElements;
+			// From here on SetFlag traces only values that really change.
+			snapshotTaken = true;
 		}
 
 		public bool ImportExternalIDs
 		{
 			get { return importExternalIDs; }
-			set { importExternalIDs = value; }
+			set { SetFlag("ImportExternalIDs", ref importExternalIDs, value); }
 		}
 
 		/// <summary>
@@ -62,61 +72,77 @@
 		public bool CanonicalIDs
 		{
 			get { return canonicalIDs; }
-			set { canonicalIDs = value; }
+			set { SetFlag("CanonicalIDs", ref canonicalIDs, value); }
 		}
 
 		public bool Persistence
 		{
 			get { return persistence; }
-			set { persistence = value; }
+			set { SetFlag("Persistence", ref persistence, value); }
 		}
 
 		public bool Metrics
 		{
 			get { return metrics; }
-			set { metrics = value; }
+			set { SetFlag("Metrics", ref metrics, value); }
 		}
 
 		public bool Categories
 		{
 			get { return categories; }
-			set { categories = value; }
+			set { SetFlag("Categories", ref categories, value); }
 		}
 
 		public bool IgnoreInvalidCollectionCounts
 		{
 			get { return ignoreInvalidCollectionCounts; }
-			set { ignoreInvalidCollectionCounts = value; }
+			set { SetFlag("IgnoreInvalidCollectionCounts", ref ignoreInvalidCollectionCounts, value); }
 		}
 
 		public bool IgnoreMissingChoice
 		{
 			get { return ignoreMissingChoice; }
-			set { ignoreMissingChoice = value; }
+			set { SetFlag("IgnoreMissingChoice", ref ignoreMissingChoice, value); }
 		}
 
 		public bool IgnoreMissingMandatoryElements
 		{
 			get { return ignoreMissingMandatoryElements; }
-			set { ignoreMissingMandatoryElements = value; }
+			set { SetFlag("IgnoreMissingMandatoryElements", ref ignoreMissingMandatoryElements, value); }
 		}
 
 		public bool IgnoreNameSpaces
 		{
 			get { return ignoreNameSpaces; }
-			set { ignoreNameSpaces = value; }
+			set { SetFlag("IgnoreNameSpaces", ref ignoreNameSpaces, value); }
 		}
 
 		public bool IgnoreUnknownAttributes
 		{
 			get { return ignoreUnknownAttributes; }
-			set { ignoreUnknownAttributes = value; }
+			set { SetFlag("IgnoreUnknownAttributes", ref ignoreUnknownAttributes, value); }
 		}
 
 		public bool IgnoreUnknownElements
 		{
 			get { return ignoreUnknownElements; }
-			set { ignoreUnknownElements = value; }
+			set { SetFlag("IgnoreUnknownElements", ref ignoreUnknownElements, value); }
+		}
+
+		/// <summary>
+		/// Stores a flag. With the XPDLPreferences switch on, it also traces the starting value
+		/// during construction and every later change.
+		/// </summary>
+		private void SetFlag(string name, ref bool flag, bool value)
+		{
+			if (preferencesSwitch.Enabled)
+			{
+				if (!snapshotTaken)
+					Trace.WriteLine(name + " starts as " + value, preferencesSwitch.DisplayName);
+				else if (flag != value)
+					Trace.WriteLine(name + " changes from " + flag + " to " + value, preferencesSwitch.DisplayName);
+			}
+			flag = value;
 		}
 
 		#region ICustomTypeDescriptor Members
